Reading every volume-space record takes several calls, and the request and result types leave all of the paging to the caller. Each caller has to copy the tag across by hand, decide when to stop, and remember that an empty tag must not be sent back. Getting this wrong means a stray extra call or missed records. We want the types themselves to say whether more records remain and to ready the same request for the following page, ending cleanly on the last one. Existing code that handles the tags itself, and the XML exchanged, must stay as they are.

Today Tag and NextTag are two plain string properties on two separate classes, and only comments connect them. The comment in Tag tells the caller to leave it null at first and then pass the previous result's NextTag. The comment in NextTag tells the caller to stop on null rather than send an empty tag. Both rules are right, but no code carries them out, so every loop over volume-space objects has to restate them.

The awkward part is the stop condition. A missing next-tag element leaves NextTag null, whereas an element that is present but empty deserializes to an empty string. A loop that only compares with null treats the second case as another page and sends an empty tag. Judging by the count is no safer: NumRecords can be zero, and nothing in its contract says that a zero count means the end. The type that receives the tag is the right place to answer the question, so I put a read-only HasMoreRecords on the result, true only when NextTag is neither null nor empty.

The other half belongs on the request. MoveToNextPage takes the result just received, sets Tag from it and returns whether there is another page. That suits a do/while loop: send, consume, then test the return value. The first call needs no special case, because Tag starts out null and the method only runs once a result exists.

I considered having the method return a fresh request for the next page instead of changing the current one. That would mean copying every property, and the base class IxraRix probably holds state that I would have to check before I could claim a faithful copy. Setting Tag on the same object carries everything else along untouched, and it is what a caller doing this by hand does already. The cost is that a request being paged should not be shared between two loops, which already holds for anyone assigning Tag directly.

Some values make the difference concrete. With NextTag "abc", a manual loop assigns "abc" to Tag and carries on; under the new lines HasMoreRecords is true, Tag becomes "abc" and the method returns true, so the outcome is the same. With NextTag "", a loop testing only for null copies the empty string and makes one more call with an empty tag. Under the new lines HasMoreRecords is false, Tag becomes null and the method returns false, so the loop ends there.

On the last page I clear Tag rather than leave the old value in place. If it kept the tag of the final page, sending the request again later would quietly return only that page. With null it begins from the first page, which is the state the Tag comment describes for a first call. A caller who ignores the return value would start over, so the summary states this plainly. I add no special handling for a null argument: the result is read before Tag is assigned, so a null fails at once and leaves the request as it was.

Serialization needs some care, since both classes are mapped to XML. HasMoreRecords has no setter, so XmlSerializer would pass over it anyway, but I mark it with XmlIgnore to make the intent explicit. A method is never serialized. Tag, NextTag and NumRecords keep their names, types and element mappings, so code that pages by hand compiles and behaves as before. The comments on those three should point to the new members, and the request class deserves a short summary describing the loop, because that is where someone would look first.

A test should pin down the three tag cases: a real value, null and an empty string, checking HasMoreRecords, the return value and the resulting Tag for each. It should also cover a result whose NumRecords is zero but whose NextTag is set, which must still report more records. Finally, serializing a result should produce no element for HasMoreRecords, and a request that has moved past the last page should serialize without a tag element.

@@ -3,6 +3,11 @@
 using System.ComponentModel;
 namespace ValriVik.Api.Cluster.Volume
 {
+    /// <summary>
+    /// Returns volume-space objects one page per call.
+    /// To read all of them, send the request, use the result, and send the same request again for
+    /// as long as MoveToNextPage returns true for the result just received.
+    /// </summary>
     [XmlRoot("volume-space-get-iter")]
     public class VolumeSpaceGetIter : IxraRix<VolumeSpaceGetIterResult>
     {
@@ -93,9 +98,23 @@
         public string Tag
         {
             // Leave null on the first call; on each later call pass the previous result's NextTag
-            // to continue from where it stopped.
-            get;
-            set;
+            // to continue from where it stopped. MoveToNextPage does this.
+            get;
+            set;
+        }
+        /// <summary>
+        /// Set up this request for the page that follows the given result.
+        /// Returns true when there is another page to ask for. Returns false when the given result
+        /// was the last page; 'tag' is then cleared, so sending the request again starts over from
+        /// the first page.
+        /// </summary>
+        /// <param name="previous">The result of the last call made with this request.</param>
+        public bool MoveToNextPage(VolumeSpaceGetIterResult previous)
+        {
+            // An empty next-tag also ends up as null here, because an empty string would still be
+            // written as a "tag" element.
+            Tag = previous.HasMoreRecords ? previous.NextTag : null;
+            return previous.HasMoreRecords;
         }
     }
     /// <summary>
@@ -130,9 +149,20 @@
         public string NextTag
         {
             // Null when paging is finished, so a loop that feeds this back into Tag should stop on
-            // null rather than send an empty tag.
-            get;
-            set;
+            // null rather than send an empty tag. HasMoreRecords makes that check.
+            get;
+            set;
+        }
+        /// <summary>
+        /// Get if there are more volume-space objects to return after this result.
+        /// </summary>
+        [XmlIgnore()]
+        [Description("Whether there are more volume-space objects to return after this result.")]
+        public bool HasMoreRecords
+        {
+            // An absent "next-tag" is null and a present but empty one is an empty string; neither
+            // can be used to continue.
+            get { return !string.IsNullOrEmpty(NextTag); }
         }
         /// <summary>
         /// Get or set the value of the 'num-records' element.
@@ -143,7 +173,8 @@
         public long NumRecords
         {
             // May be less than max-records on the last page, and can be zero with no
-            // attributes-list present.
+            // attributes-list present. Use HasMoreRecords, not this count, to decide whether to
+            // continue.
             get;
             set;
         }
